Handle grid rows that have no usable record key when rows are announced and linked grids refreshed.

Today a row whose key column is null, not text or blank is still announced, and its empty key goes on to the child and master grids. A view with fewer than two columns, or a row deleted before its turn, stops the whole run with an exception. A null generated key does the same.

Such rows should be passed over while the remaining rows still go through. A null or blank generated key should announce nothing, as an empty one already does. A non-empty view must never trigger a new key.

The row path turns every entry of the view into a key with `i.Row.ItemArray[1] as string`, and whatever comes out goes straight into a `GridDetailObjectEventArgs`. The comment above it even says that a value which is not a string, such as a database null, becomes a null key. Nothing between that conversion and the construction of the arguments asks whether the key identifies anything, so a row without a key is treated exactly like a row with one.

That matters because the keys have two consumers. The handler is told about each row, and the same keys are then handed to `ChildGrid.RefreshByKeysAsync` and the master grid's counterpart. A null in that list cannot point at a record. At best it is ignored there, and at worst it probably matches records that have no parent; which of the two happens still has to be checked, but I would rather not send it at all.

Take a view of three rows whose second column holds "A1", a database null and "C3". Under the present lines the handler fires three times, the second time with a null key, and the list ends as "A1", null, "C3". With the filter in place the handler fires twice and the list is "A1", "C3", in the same order as before. A view where all three rows have keys behaves as it does now.

There is also a harder failure in the same expression. `ItemArray[1]` assumes that the table has at least two columns. If a view is built over a single column, the index is out of range and the exception ends the loop on the first row, so the refreshes are never reached. Grids are created by the desktop, the detail view and the selection box among others, so I do not want this code to depend on every view having the same shape.

The third case is about timing. The LINQ chain is deferred, so a row's key is read only when the loop reaches it, after the handler has already run for the rows before it. If that handler deletes or removes a later row, and the enumeration works on a copy of the view's rows as `DataView` does, the loop arrives at a row with no current values, and `ItemArray` throws. Asking `HasVersion(DataRowVersion.Default)` first covers both the deleted and the removed row. I prefer it to testing `RowState` for `Detached`, because a row that is just being added through the view is also detached, yet its proposed values are readable and its key is read fine today.

I considered reading all keys into a list before the first announcement. That would avoid the exception for a row deleted along the way, but it would then announce a record that no longer exists. Keeping the chain deferred and letting the key reader answer null is more truthful, and it leaves the order of reading and announcing alone.

So the reading moves into a small method that returns null for every row without a key, and a `Where` directly after it drops what is not usable. Filtering before the arguments are built means that no event object is created for a skipped row and the loop needs no special case. The test for a usable key is a second small method, because the branch for an empty view needs precisely the same answer.

That branch has its own gap. It checks `newKey.Length > 0`, which handles an empty string but throws when `GetNewRowKey` returns null. Its comment already states the intended meaning: no key, no row announced, and an empty list for the refresh. Using the shared test extends that meaning to null. It also covers a key made only of whitespace, which passes the length check today and is announced; that is a deliberate difference, since whitespace identifies a record no better than an empty string does.

A view that holds rows but no usable key needs a decision. Falling through to the new-key branch is tempting, but it would present a fresh record as though the grid were empty, when in fact it shows rows that cannot be identified. I keep the choice on `GridView.DataView.Count`, so nothing is announced and the list stays empty. The linked grids can already receive an empty list when the generated key is empty, so this is not a new kind of input for them.

I leave values of other types alone. A `Guid` in the key column comes out of `as string` as null today, and with the new lines that row is skipped. Converting it would mean choosing a text format, and I do not know which one the stored keys use; a wrong guess would yield keys that look valid and match nothing. If such views exist, that deserves its own decision.

The comments need to follow. The header says each row yields a key, and the worked example speaks only of three rows giving three entries and of an empty view requesting one new key; both should describe rows that are passed over. The remark before the refresh should also say that the list can be empty, since there are now more ways to get there.

A test should pin down the mixed view above with its two announcements and two keys, a single-column view that completes with an empty list, and a handler that deletes the next row while the row after that is still announced. For the empty view it should try a generated key that is null, blank and normal, expecting an announcement only for the last. A view with only keyless rows should never ask for a new key.

@@ -1,9 +1,9 @@
 /*
  * Announces the grid's rows to a row-selection handler and then refreshes linked grids with their
- * record keys. When the view holds rows, each row yields a key, and event arguments are built
- * around the parent container's database object. When the view is empty, a single freshly
- * generated key is used instead. The keys gathered this way are passed to the child grid and then
- * to the master grid, when either is set.
+ * record keys. When the view holds rows, each row with a usable key is announced, and event
+ * arguments are built around the parent container's database object. Rows without a usable key are
+ * passed over. When the view is empty, a single freshly generated key is used instead. The keys
+ * gathered this way are passed to the child grid and then to the master grid, when either is set.
  */
 using System;
 using System.Collections;
@@ -53,17 +53,21 @@
             }
 
             List<string> keyFields = new List<string>();
-            // Example: with three rows in the view, the handler fires three times and keyFields
-            // ends with three entries; with none, one new key is requested instead.
+            // Example: with three keyed rows in the view, the handler fires three times and
+            // keyFields ends with three entries; if one of the three has no usable key, the
+            // handler fires twice and keyFields ends with two. With no rows at all, one new key
+            // is requested instead. A view whose rows all lack a key is not empty: no new key is
+            // requested, and keyFields stays empty.
             if (GridView.DataView.Count != 0)
             {
                 rowIndex = 1;
-                // The key is read from the second column of each row; a value that is not a
-                // string, such as a database null, becomes a null key.
+                // The key is read only when the loop reaches its row, so a row that the handler
+                // deleted in the meantime is noticed. Rows without a usable key are dropped
+                // before any event arguments are built for them.
                 foreach (GridDetailObjectEventArgs item in ((IEnumerable)GridView.DataView)
                          .OfType<DataRowView>()
-                         .Select(i => i)
-                         .Select(i => i.Row.ItemArray[1] as string)
+                         .Select(i => ReadAnnouncedRowKey(i))
+                         .Where(key => IsUsableRowKey(key))
                          .Select(key =>
                          {
                              var args = new GridDetailObjectEventArgs(
@@ -85,9 +89,9 @@
             else
             {
                 string newKey = GetNewRowKey(true);
-                // An empty key means no row is announced, so keyFields stays empty for the
-                // refresh.
-                if (newKey.Length > 0)
+                // A missing or blank key means no row is announced, so keyFields stays empty for
+                // the refresh.
+                if (IsUsableRowKey(newKey))
                 {
                     var item = new GridDetailObjectEventArgs(
                         new VelrinexObject(ParentContainer.DatabaseObject, ParentContainer.DatabaseObject,
@@ -101,7 +105,7 @@
             }
 
             // The child grid's refresh is awaited before the master grid's starts, and both
-            // receive the same key list.
+            // receive the same key list. The list is empty when no row could be announced.
             if (ChildGrid != null)
                 await ChildGrid.RefreshByKeysAsync(keyFields, true);
 
@@ -109,6 +113,41 @@
                 await MasterGrid.RefreshByKeysAsync(keyFields, true);
         }
 
+        /// <summary>
+        ///     Position of the column that holds the record key in the rows of the view
+        /// </summary>
+        private const int AnnouncedKeyColumnIndex = 1;
+
+        /// <summary>
+        ///     Read the record key of a row from the second column
+        /// </summary>
+        /// <returns>
+        ///     The key, or null when the row was deleted or removed, when its table has no second
+        ///     column, or when the value is not a string
+        /// </returns>
+        private static string ReadAnnouncedRowKey(DataRowView rowView)
+        {
+            var row = rowView.Row;
+
+            // A deleted or removed row has no current values left, and reading them would throw.
+            // A row that is still being added has proposed values and passes this check.
+            if (!row.HasVersion(DataRowVersion.Default))
+                return null;
+
+            if (row.Table.Columns.Count <= AnnouncedKeyColumnIndex)
+                return null;
+
+            return row[AnnouncedKeyColumnIndex] as string;
+        }
+
+        /// <summary>
+        ///     Check whether a key can identify a record; null and blank keys cannot
+        /// </summary>
+        private static bool IsUsableRowKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
         #endregion
     }
 }
